Two of the web methods, the month name lookup and the log-to-note switch, convert values in ways that have no effect, including writing the month back unchanged. This hides which conversions matter. Make both calls read plainly, with signatures and results as they are.

The month name lookup casts month to the Valraria.Data enum, stores it in mxMonth, passes that to GetMonthName, then casts mxMonth back and assigns it to month. The local is handed over by value and never reassigned, so the write-back can only restore the number that came in. It looks like an output step, and a comment is needed to explain that it is not one. The log-to-note call has a smaller version of the same noise: bEnable is cast to System.Boolean, the type it already has, right beside a cast of access to UdfAccess that may really matter.

I keep the one enum cast that does something and place it in the GetMonthName argument, which makes both the local and the return conversion unnecessary. Dropping ref from month would look tidier still, but it would alter what the web method sends back to its clients, so the parameter stays and the comment says why. In the other method I remove only the boolean cast. The UdfAccess cast stays, because DetailFieldAccess may declare or hide a member of the same name, and calling through a different type could then pick a different method. Its comment moves next to the call it describes.

Take a month whose numeric value is 4. Today mxMonth becomes 4, GetMonthName receives 4, and month is assigned 4 again. Afterwards GetMonthName receives 4 and month simply remains 4. An undefined value such as 99 still goes through the cast unchecked and reaches GetMonthName as 99. If GetMonthName throws, the write-back is skipped today, so month keeps the caller's value in that case too. With bEnable true, EnableLogToNoteForAbEntry receives true before and after.

The error handling is untouched: an MxException still goes to the handler, and an InvalidCastException from the UdfAccess cast still does not. A test should pin down that month comes back equal to what was sent, for a defined and an undefined value, and that both true and false reach EnableLogToNoteForAbEntry as given.

@@ -87,13 +87,11 @@
 			AddressBookMaster amaster = this.GetAddressBookMaster();
 			NoteAccess access = amaster.CreateNoteAccess(sLoginString);
 			access.PopulateFieldLabels = false;		
-			// The service-side FiscalYearStartMonth is cast to the Valraria.Data enum. This
-			// relies on the two enums sharing numeric values, and an out-of-range number passes
-			// through the cast unchecked.
-			Valraria.Data.FiscalYearStartMonth mxMonth = (Valraria.Data.FiscalYearStartMonth)month;
-			ReturnValue = access.GetMonthName(mxMonth);
-			// mxMonth is never reassigned, so the caller gets back the same numeric month it sent.
-			month = (FiscalYearStartMonth)mxMonth;
+			// The service-side month is cast to the Valraria.Data enum. This relies on the two
+			// enums sharing numeric values, and an out-of-range number passes through the cast
+			// unchecked. month is ref only because the web method's signature has it that way;
+			// it is never assigned here, so the caller gets back the value it sent.
+			ReturnValue = access.GetMonthName((Valraria.Data.FiscalYearStartMonth)month);
 		}
 		catch(MxException e)
 		{
@@ -140,10 +138,10 @@
 		{
 			AddressBookMaster amaster = this.GetAddressBookMaster();
 			DetailFieldAccess access = amaster.CreateDetailFieldAccess(sLoginString);
-			// The call below first casts the access object to UdfAccess. An InvalidCastException
-			// from that cast is not caught by the MxException handler.
-			access.PopulateFieldLabels = false;		
-			((Valraria.Data.UdfAccess)access).EnableLogToNoteForAbEntry((System.Boolean)bEnable);
+			access.PopulateFieldLabels = false;		
+			// The method is called through UdfAccess, so the access object is cast first. An
+			// InvalidCastException from that cast is not caught by the MxException handler.
+			((Valraria.Data.UdfAccess)access).EnableLogToNoteForAbEntry(bEnable);
 		}
 		catch(MxException e)
 		{
